SystemViewSelectDocument spells out its ten page-set categories by hand in the constructor, the category lookup, Initialize, Reset and the field list. Adding or renaming a category means touching each of those, and forgetting one compiles without complaint and shows up only as an empty list or stale data. The user's own displays are also set up by the same code in two places, and a validity check runs whose answer nobody reads. Make each category's collection be handled uniformly so the repetition goes away. Lookups, building order, Reset and ResetMyPageSets must behave exactly as today.

The document keeps one private field per ready-made category, from _textCommunication to _paper. Those ten names are repeated in the constructor, which sets each to null, in GetReadyMadeCollectionForCategory, which maps each enum member to its field, in Initialize, which fills them, and in Reset, which sets them to null again. Nothing ties these lists together except the care of whoever last worked on them.

That is the real weakness. If someone adds an eleventh member to ReadyMadeCategory and forgets the switch, the lookup falls into its default branch and returns null. If they forget Reset, the old collection survives a reset. Neither mistake is a compile error, and neither throws at the point where it is made, so the cause sits far from the symptom.

What the fields really express is a mapping from category to collection, so I want to store it as one. A dictionary keyed by ReadyMadeCategory replaces the ten fields, and the switch becomes a TryGetValue. The file already uses dictionaries for its scroll state and its folder cache, so this brings in no new library and no new idiom.

The alternative the code itself hints at is an array sized by CategoryCount and indexed by the integer value of the enum. I decide against it because it needs a bounds check before every read: a number outside the enum can reach this lookup, since GetCategoryFromButtonType casts the parsed parameter without checking it. An array would turn today's null into an IndexOutOfRangeException unless guarded. A dictionary simply has no entry for such a key, and the out argument comes back null.

Take a button whose SelectedCategory is "12". Under the present lines the cast gives the value 12, ValidateCategory works out that 12 is not below CategoryCount and returns false, that result is thrown away, and the switch reaches default and returns null. Under the new lines TryGetValue finds no key 12, leaves the collection null, and null is returned. The caller gets the same answer.

Now take "3", which is Email. Before Initialize, the present switch returns _email, which the constructor has set to null; the dictionary is empty at that point, so the new lookup returns null as well. After Initialize, the present code returns the collection built from ReadyMadeEmailPath with the Email category, and the new code returns one built from the same path and category. After Reset, both are back to null.

ValidateCategory then has no reason to remain. Its one call discards the result, and the comment above that call says as much. With the switch gone, the remark about a default branch would be wrong too, so the call, its comment and the private method go together. CategoryCount itself I leave alone, because it is a public constant and other files may rely on it.

Initialize repeats one shape ten times: construct a ReadyMadeCollection with this, a path and a category, and assign it to the matching field. The category is effectively stated twice there, once by the field name and once by the argument, and a mismatch between the two would go unnoticed. A small private helper, BuildCategoryCollection, takes the category and the path and uses the category both as the key and as the constructor argument, so the two can no longer disagree.

I still list the nine application paths explicitly in Initialize. Each one is a separately named property on applicationPaths, so there is no natural loop over them, and a table of delegates would be harder to read than nine plain calls. The building order stays as it is, TextCommunication first and Paper last, and each collection is stored as soon as it is built. If one constructor throws halfway, the earlier categories are in place and _isInitialized is not set, just as happens now.

MyDisplays is the odd one, since its folder comes from the active user and not from applicationPaths. Today Initialize and ResetMyPageSets contain the same construction, and a comment in Initialize admits the duplication. I let Initialize call ResetMyPageSets at the point in the sequence where it builds MyDisplays now. That call is inside the null check on _displayDocument, so the method's requirement is met as far as the document goes, and an absent active user fails at the same step as before.

Storing through the indexer rather than Add matters. ResetMyPageSets is meant to replace an existing collection, and Initialize can run a second time without a Reset in between; today both simply overwrite the fields. Add would throw an ArgumentException on the second call. The indexer also keeps the case where ResetMyPageSets runs before Initialize: only MyDisplays then has a collection and every other category still gives null.

Reset becomes a Clear of the new dictionary next to the existing Clear of the static folder cache. I keep the two separate: the category dictionary is per instance, as the fields were, while the folder cache is shared. The plugin calls both Reset and ResetMyPageSets on its document, so their signatures stay put. One thing I would still check is whether anything touches the document from another thread, because a dictionary tolerates a concurrent write less well than a field does; the class already keeps its scroll state in an unlocked dictionary, so it is probably used from one thread only.

A few comments have to follow. The constructor summary says every category collection stays null, which no longer describes the storage, so it should speak of lookups. The summary on GetCategoryFromButtonType mentions the category switch, which stops existing. The remark in ResetMyPageSets names _myDisplays, and the one in Initialize should say that the work is delegated rather than duplicated.

A test should pin the observable behaviour, not the dictionary. Before Initialize each category gives null; afterwards each of the ten gives a collection of its own, distinct from the others; after Reset all are null again. Calling Initialize twice must not throw, ResetMyPageSets must replace only the MyDisplays collection and leave the other nine references untouched, and a SelectedCategory such as "12" or "-1" must still give null. With those in place, a future category needs its enum member, the CategoryCount bump and one line in Initialize, and the lookup and Reset follow on their own.

@@ -29,24 +29,13 @@
 		public const int ScrollButtonCount = 4;
 
 		/// <summary>
-		/// Starts on the TextCommunication category. Every category collection stays null until
+		/// Starts on the TextCommunication category. Category lookups return null until
 		/// Initialize runs with a display document set.
 		/// </summary>
 		public SystemViewSelectDocument()
 		{
             _displayDocument = null;
 			this._category = ReadyMadeCategory.TextCommunication;
-
-			this._textCommunication = null;
-			this._symbolCommunication = null;
-			this._keyboards = null;
-			this._email = null;
-			this._textMessaging = null;
-			this._games = null;
-			this._misc = null;
-			this._myDisplays = null;
-			this._telecommunication = null;
-			this._paper = null;
 
 			_openedPaperBasedPageSetPath = String.Empty;
 		}
@@ -221,44 +210,19 @@
 
 		private ReadyMadeCollection GetReadyMadeCollectionForCategory( ReadyMadeCategory category )
 		{
-			// The result is not used. An integer outside the enum reaches the default branch below
-			// and gets null.
-			ValidateCategory( category );
-			switch( category )
-			{
-				case ReadyMadeCategory.TextCommunication:
-					return _textCommunication;
-
-				case ReadyMadeCategory.SymbolCommunication:
-					return _symbolCommunication;
-
-				case ReadyMadeCategory.Keyboard:
-					return _keyboards;
-
-				case ReadyMadeCategory.Email:
-					return _email;
-
-				case ReadyMadeCategory.TextMessaging:
-					return _textMessaging;
-
-				case ReadyMadeCategory.Games:
-					return _games;
-
-				case ReadyMadeCategory.Misc:
-					return _misc;
-
-				case ReadyMadeCategory.MyDisplays:
-					return _myDisplays;
-                    
-				case ReadyMadeCategory.Telecommunication:
-					return _telecommunication;
-
-				case ReadyMadeCategory.Paper:
-					return _paper;
-
-				default:
-					return null;
-			}
+			// A category that has not been built, or an integer outside the enum, has no entry and
+			// gives null.
+			ReadyMadeCollection collection;
+			_categoryCollections.TryGetValue( category, out collection );
+			return collection;
+		}
+
+		/// <summary>
+		/// Creates the collection of one category and replaces any earlier one.
+		/// </summary>
+		private void BuildCategoryCollection( ReadyMadeCategory category, string path )
+		{
+			_categoryCollections[category] = new ReadyMadeCollection( this, path, category );
 		}
 
 		#region Button Position Methods
@@ -327,34 +291,18 @@
 			if( _displayDocument != null )
 			{
 				var applicationPaths = _displayDocument.Application.ApplicationPaths;
-				_textCommunication = new ReadyMadeCollection(
-					this,
-					applicationPaths.ReadyMadeTextCommunicationPath,
-					ReadyMadeCategory.TextCommunication );
-				_symbolCommunication =
-					new ReadyMadeCollection(
-						this,
-						applicationPaths.ReadyMadeSymbolCommunicationPath,
-						ReadyMadeCategory.SymbolCommunication );
-				_keyboards = new ReadyMadeCollection( this, applicationPaths.ReadyMadeKeyboardsPath, ReadyMadeCategory.Keyboard );
-				_email = new ReadyMadeCollection( this, applicationPaths.ReadyMadeEmailPath, ReadyMadeCategory.Email );
-				_textMessaging = new ReadyMadeCollection(
-					this,
-					applicationPaths.ReadyMadeTextMessagingPath,
-					ReadyMadeCategory.TextMessaging );
-				_games = new ReadyMadeCollection( this, applicationPaths.ReadyMadeGamesPath, ReadyMadeCategory.Games );
-				_misc = new ReadyMadeCollection( this, applicationPaths.ReadyMadeMiscPath, ReadyMadeCategory.Misc );
+				BuildCategoryCollection( ReadyMadeCategory.TextCommunication, applicationPaths.ReadyMadeTextCommunicationPath );
+				BuildCategoryCollection( ReadyMadeCategory.SymbolCommunication, applicationPaths.ReadyMadeSymbolCommunicationPath );
+				BuildCategoryCollection( ReadyMadeCategory.Keyboard, applicationPaths.ReadyMadeKeyboardsPath );
+				BuildCategoryCollection( ReadyMadeCategory.Email, applicationPaths.ReadyMadeEmailPath );
+				BuildCategoryCollection( ReadyMadeCategory.TextMessaging, applicationPaths.ReadyMadeTextMessagingPath );
+				BuildCategoryCollection( ReadyMadeCategory.Games, applicationPaths.ReadyMadeGamesPath );
+				BuildCategoryCollection( ReadyMadeCategory.Misc, applicationPaths.ReadyMadeMiscPath );
 				// MyDisplays is read from the active user's display folder, not from the
-				// application's ready-made paths. ResetMyPageSets rebuilds it in the same way.
-				_myDisplays = new ReadyMadeCollection(
-					this,
-					_displayDocument.Application.ActiveUser.GetFolder( UserFolder.Displays ),
-					ReadyMadeCategory.MyDisplays );
-				_telecommunication = new ReadyMadeCollection(
-					this,
-					applicationPaths.ReadyMadeTelecommunicationPath,
-					ReadyMadeCategory.Telecommunication );
-				_paper = new ReadyMadeCollection( this, applicationPaths.ReadyMadePaperPath, ReadyMadeCategory.Paper );
+				// application's ready-made paths, so ResetMyPageSets builds it.
+				ResetMyPageSets();
+				BuildCategoryCollection( ReadyMadeCategory.Telecommunication, applicationPaths.ReadyMadeTelecommunicationPath );
+				BuildCategoryCollection( ReadyMadeCategory.Paper, applicationPaths.ReadyMadePaperPath );
 					
 				_isInitialized = true;
 			}
@@ -370,16 +318,7 @@
 			_isInitialized = false;
 
 			//Clear Collections
-			_textCommunication = null;
-			_symbolCommunication = null;
-			_keyboards = null;
-			_email = null;
-			_textMessaging = null;
-			_games = null;
-			_misc = null;
-			_myDisplays = null;
-			_telecommunication = null;
-			_paper = null;
+			_categoryCollections.Clear();
 			ReadyMadeCollections.Clear();
 		}
 
@@ -388,11 +327,10 @@
 		/// </summary>
 		public void ResetMyPageSets()
 		{
-			//Update This one because _myDisplays is created on Initialize and we want to update the collection when the application is changed.
-			_myDisplays = new ReadyMadeCollection(
-				this,
-				_displayDocument.Application.ActiveUser.GetFolder( UserFolder.Displays ),
-				ReadyMadeCategory.MyDisplays );
+			//Update This one because the MyDisplays collection is created on Initialize and we want to update the collection when the application is changed.
+			BuildCategoryCollection(
+				ReadyMadeCategory.MyDisplays,
+				_displayDocument.Application.ActiveUser.GetFolder( UserFolder.Displays ) );
 		}
         #endregion
         
@@ -544,7 +482,7 @@
 		/// <summary>
 		/// Reads the "SelectedCategory" parameter as an integer. A missing, empty or non-numeric
 		/// value gives TextCommunication. A number outside the enum is cast without a check, so the
-		/// category switch returns null for it.
+		/// category lookup returns null for it.
 		/// </summary>
 		private static ReadyMadeCategory GetCategoryFromButtonType(IButtonType buttonType)
         {
@@ -680,14 +618,6 @@
 			return context.SelectedPageSets;
 		}
 
-		private static bool ValidateCategory( ReadyMadeCategory category )
-		{
-			int categoryValue = ( int )category;
-			// Depends on CategoryCount matching the enum: 10 members, numbered 0 to 9.
-			bool valid = ( categoryValue >= 0 && categoryValue < CategoryCount );
-
-			return valid;
-		}
 		#endregion Private Helper Methods
 
 		#region Fields
@@ -697,16 +627,8 @@
 		private DisplayDocument _displayDocument;
         private ReadyMadeCategory _category;
 		
-		private ReadyMadeCollection _textCommunication;
-		private ReadyMadeCollection _symbolCommunication;
-		private ReadyMadeCollection _keyboards;
-		private ReadyMadeCollection _email;
-		private ReadyMadeCollection _textMessaging;
-		private ReadyMadeCollection _games;
-		private ReadyMadeCollection _misc;
-		private ReadyMadeCollection _myDisplays;
-		private ReadyMadeCollection _telecommunication;
-		private ReadyMadeCollection _paper;
+		// One collection per category, filled by Initialize and emptied by Reset.
+		private readonly Dictionary<ReadyMadeCategory, ReadyMadeCollection> _categoryCollections = new Dictionary<ReadyMadeCategory, ReadyMadeCollection>();
 		private string _openedPaperBasedPageSetPath;
 
 		#endregion
